Every annotation add or remove creates an undo/redo command, and each one carries storage for both the single-annotation case and the bulk case, although it only ever serves one of them. Half of its references are therefore always null, and the waste grows with the number of commands kept during a long editing session. Make each command carry only what its own case needs, so that recording changes allocates and retains less. Undo and redo must behave exactly as they do now for single annotations and lists, including doing nothing when the target or the callback is null.

The command declares six reference fields: an annotation, a list of annotations, an undo and redo callback for the single case, and another undo and redo callback for the bulk case. Each constructor assigns three of them and leaves the other three at null. So whichever way a command is built, half of its storage is dead weight for its entire life.

What makes this worth fixing is how often commands are made rather than how often they run. The viewer builds one when an annotation is added or removed, and one for a list in its bulk operations. They are probably then held in an undo history until that history is cleared or overwritten, though that still has to be checked. If so, the cost is paid at creation and for as long as the object lives, while Undo and Redo each run once per user action. The path to make cheap is therefore recording and retention, not the branch inside Undo.

In a 64-bit process six references take 48 bytes, and three take 24, with the object's own overhead unchanged on top. Ten thousand recorded commands hold 480,000 bytes of fields today and would hold 240,000. That is a modest gain and I do not want to oversell it, but it comes on every annotation change. The annotation, the list and the delegates themselves are separate objects and are not made any smaller by this.

The shape I settle on is one slot for the target and one slot each for undo and redo. The target is typed as object, since it is either an Annotation or a List of Annotation, and the two callbacks are typed as Delegate, since their signatures differ in the same way. No extra flag is needed to say which case applies, because the runtime type of the target already says it. As both constructors now assign all three fields, they can also be readonly, which makes it plain that a command never changes what it points at.

I considered wrapping each case in a parameterless closure, which would look tidier and keep static typing. It would defeat the purpose: every command would need a closure object and two additional delegates on top of the ones the caller passes in, so each recorded change would allocate more than it does now. Separate classes for the single and bulk cases would also be lean, but the callers construct AnnotationAddRemoveCommand directly with either kind of target, so that would spread a local matter into other files. Putting a single annotation into a one-element list would cost a list per command and would not fit the single-annotation callback.

The price of the untyped slots is a cast when a command runs. Redo tests whether the target is an Annotation, casts the redo callback to an action on an annotation and invokes it; otherwise it tests for the list and does the same with the list action. Undo mirrors this. The casts cannot fail, because each constructor takes its target and callbacks through typed parameters and stores them together. A delegate accepted through contravariance, such as an action on object, is also still valid for the cast, since it has already been accepted as the parameter type. A type test and a cast once per undo are negligible beside whatever the callback does to the document.

Take a single annotation A recorded with RemoveAnnotation as undo and AddAnnotation as redo. Today annotation, annotationUndoCallBack and annotationRedoCallBack are set and the three bulk fields are null; Undo passes its two null checks and calls RemoveAnnotation with A. With the new fields, target is A, undoCallBack is RemoveAnnotation and redoCallBack is AddAnnotation, with nothing left empty. Undo matches Annotation and makes the same call with the same object.

Now take a list of three annotations recorded with AddAnnotations as undo and RemoveAnnotations as redo. Today annotation is null, so Redo falls through to the second condition and calls RemoveAnnotations with the list. Under the new code the first type test fails, the second matches, and RemoveAnnotations receives that same list instance. The constructor still stores the list by reference, so the existing comment about later changes to it remains true and needs no rewording.

Null handling has to come out the same. At present a null target or a null callback means that nothing happens and nothing is thrown. A type test on a null target is false for both branches, so that case still does nothing. Casting a null callback gives null, and the conditional invoke then skips the call. The comment in Redo about only one constructor's fields being set no longer describes the code, so it gives way to one explaining why the casts are safe.

A test should pin down both cases in both directions: build a command with recording callbacks, call Undo and Redo, and check that exactly the right callback runs once with the same annotation or list reference. It should also use a type derived from Annotation, if one can be constructed in a test, since the type test must accept it, and modify a list after construction to confirm that the callback sees the modification. Finally, a null target and a null callback should each pass quietly through both methods. I would not assert on object size, as that depends on the runtime.

@@ -11,34 +11,22 @@
     internal class AnnotationAddRemoveCommand : IChangeCommand
     {
         /// <summary>
-        /// Current Annotation to track the undo redo.
+        /// The annotation, or the list of annotations for a bulk operation, to track the undo redo.
+        /// One field serves both cases to keep each recorded command small.
         /// </summary>
-        private Annotation annotation;
+        private readonly object target;
 
         /// <summary>
-        /// Collection of annotation to track the undo redo.
+        /// The action to handle the undo operation. It takes an annotation or a list of annotations,
+        /// matching the type of the target.
         /// </summary>
-        private List<Annotation> annotations;
+        private readonly System.Delegate undoCallBack;
 
         /// <summary>
-        /// Gets or sets an instance to handle action done on undo for a single annotation undo operatons.
+        /// The action to handle the redo operation. It takes an annotation or a list of annotations,
+        /// matching the type of the target.
         /// </summary>
-        private System.Action<Annotation> annotationUndoCallBack;
-
-        /// <summary>
-        /// Gets or sets an instance to handle action done on redo for a single annotation undo operatons.
-        /// </summary>
-        private System.Action<Annotation> annotationRedoCallBack;
-
-        /// <summary>
-        /// Gets or sets an instance to handle action for the bulk annotation undo operations.
-        /// </summary>
-        private System.Action<List<Annotation>> annotationsUndoCallBack;
-
-        /// <summary>
-        /// Gets or sets an instance to handle action for the bulk annotation redo operations.
-        /// </summary>
-        private System.Action<List<Annotation>> annotationsRedoCallBack;
+        private readonly System.Delegate redoCallBack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationAddRemoveCommand"/> class.
@@ -48,9 +36,9 @@
         /// <param name="redoCallBack">The action to handle redo operation for the single annotation.</param>
         internal AnnotationAddRemoveCommand(Annotation annotation, Action<Annotation> undoCallBack, Action<Annotation> redoCallBack)
         {
-            this.annotation = annotation;
-            this.annotationUndoCallBack = undoCallBack;
-            this.annotationRedoCallBack = redoCallBack;
+            this.target = annotation;
+            this.undoCallBack = undoCallBack;
+            this.redoCallBack = redoCallBack;
         }
 
         /// <summary>
@@ -63,9 +51,9 @@
         {
             // The list is stored by reference, so later changes to it change what undo and redo
             // act on.
-            this.annotations = annotations;
-            this.annotationsUndoCallBack = undoCallBack;
-            this.annotationsRedoCallBack = redoCallBack;
+            this.target = annotations;
+            this.undoCallBack = undoCallBack;
+            this.redoCallBack = redoCallBack;
         }
 
         /// <summary>
@@ -73,12 +61,12 @@
         /// </summary>
         public void Redo()
         {
-            // Exactly one constructor sets its fields, so only one branch can ever run; the
-            // single-annotation pair is checked first.
-            if (this.annotation != null && this.annotationRedoCallBack != null)
-                this.annotationRedoCallBack(this.annotation);
-            else if (this.annotations != null && this.annotationsRedoCallBack != null)
-                this.annotationsRedoCallBack(this.annotations);
+            // Each constructor stores a target together with callbacks that take its type, so the
+            // type of the target tells which cast is safe. A null target matches neither branch.
+            if (this.target is Annotation annotation)
+                ((Action<Annotation>)this.redoCallBack)?.Invoke(annotation);
+            else if (this.target is List<Annotation> annotations)
+                ((Action<List<Annotation>>)this.redoCallBack)?.Invoke(annotations);
         }
 
         /// <summary>
@@ -86,10 +74,11 @@
         /// </summary>
         public void Undo()
         {
-            if (this.annotation != null && this.annotationUndoCallBack != null)
-                this.annotationUndoCallBack(this.annotation);
-            else if (this.annotations != null && this.annotationsUndoCallBack != null)
-                this.annotationsUndoCallBack(this.annotations);
+            // The casts are safe for the same reason as in Redo.
+            if (this.target is Annotation annotation)
+                ((Action<Annotation>)this.undoCallBack)?.Invoke(annotation);
+            else if (this.target is List<Annotation> annotations)
+                ((Action<List<Annotation>>)this.undoCallBack)?.Invoke(annotations);
         }
     }
 }
